The filter response parser is harder to follow than its job warrants. The record name "AldeLinFilter" is spelled out separately in three calls that must always agree, so a slip in one would break parsing without any compiler help. The method that parses a response also mixes error wrapping with list building, and it guards against a missing filter that can never occur. State the record name once, keep response handling apart from record mapping, and drop the dead check. Callers must get the same filters, in the same order, with the same failures as today.

The parsing method that hands back the document does two jobs at once. It gets the body from ParserBase.ParseBody and turns any later failure into InvalidSOAPException, and it also creates the list, walks the result elements, maps each one and decides whether to keep it. The list is created before the body is even read, although nothing uses it until the loop inside the try. None of this is wrong, but the one subtle point, which failures are wrapped and which are not, is buried among routine list handling.

The second awkward point is the string "AldeLinFilter". It goes to GetResultElements to find the records, to GetPageXMLNamespace to find the namespace of their children, and to ConditionParser.ParseCondition for the shared part. All three must mean the same record. If someone mistyped the one used for the namespace, the code would still compile. What happens next depends on how ParserBase treats an unknown name, but at best the lookups would probably miss and yield null properties. The tag names already live in constants, so the record name belongs beside them, and I add RESULT_RECORD_NAME there.

The third is the null check around list.Add. ParseFilter builds its result with a constructor call and returns it, so it either returns an object or throws. The condition suggests that some records are quietly skipped, which contradicts the comment in ParseFilter saying that one bad record fails the whole list. A reader has to check both methods to learn that the branch is dead. I remove the check and say in the summary of ParseFilter that it never returns null, so that nobody feels obliged to put the check back.

For the split, I move the loop into a private ParseFilters that takes the body element and returns the finished list. The public method then reads as get the body, map it, wrap what goes wrong. The loop has to run to completion inside the try, so ParseFilters fills a real list and does not yield filters one by one. A lazy sequence returned from inside the try would only be walked later, by the caller, and its exceptions would escape unwrapped. I also keep the plain foreach with its XElement variable, because it relies on nothing more about the return type of GetResultElements than the present loop does.

In ParseFilter the two child lookups repeat the same nesting: a cast around Element around XName.Get with a tag and the namespace. A small helper method could hide that, but it would need the item, the tag and the namespace as arguments and would hardly be shorter at the call. LINQ to XML already has the idiom. If pageNamespace is an XNamespace, then pageNamespace + TAG_DST_FIELD_NAME is the wanted XName. The string that GetPageXMLNamespace returns converts implicitly, and System.Xml.Linq is already in use for XElement, so no new import is needed.

Take a record whose namespace is, for the sake of example, urn:sample, with a DestFieldName child holding City and no Filter_Comparison_Type child. Today XName.Get("DestFieldName", "urn:sample") gives the name {urn:sample}DestFieldName, the cast gives "City", and the missing second element casts to null. With the new expressions the sum of namespace and tag is that same expanded name, so DestFieldName is again "City" and ComparisonType is again null. An empty namespace string also behaves alike, since both routes lead to a name in no namespace. For a body with no matching records, GetResultElements presumably gives an empty sequence, and the result is an empty list both before and after.

It is tempting to look up the namespace once, ahead of the loop, since its argument never varies. I leave it inside ParseFilter. Moving it would make the call happen for a response without any records too, where it does not happen now, and whether that is harmless still has to be checked in ParserBase. The saving would be small in any case. I also keep it ahead of the ParseCondition call, so that if both were to fail, the same exception would end up inside InvalidSOAPException.

Both public overloads keep their signatures. SchemaHandler uses the one with the out document as well as the one without, and both still compile and return a List of AldeLinFilter. ParseBody remains outside the try, so its own failures still reach the caller as they are. The header comment describes the flow step by step, so I bring it in line with the new division of work.

A test should pin down what must not move. A response with two records should give two filters in the order of the records, with the destination field and comparison type of each. A record lacking the comparison element should give null for that property and still appear in the list. A record that makes ConditionParser throw should surface as InvalidSOAPException from the parse call itself, which would catch anyone later turning the mapping into a lazy sequence. A failure in ParseBody should arrive unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Turns a SOAP response into a list of AldeLinFilter objects, one per result record. The flow is
- * the same as for fields: ParseBody gets the body, each "AldeLinFilter" result element is mapped
- * by ParseFilter, and failures during mapping are wrapped in InvalidSOAPException. ConditionParser
- * supplies the condition part of each filter; only the destination field and comparison type are
- * read here.
+ * the same as for fields: ParseBody gets the body, ParseFilters walks its "AldeLinFilter" result
+ * elements and has ParseFilter map each one, and failures during mapping are wrapped in
+ * InvalidSOAPException. ConditionParser supplies the condition part of each filter; only the
+ * destination field and comparison type are read here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public static class FilterParser
     {
         #region constants
+
+        /// <summary>
+        /// Names the result records, and selects the XML namespace and the condition
+        /// elements that belong to them.
+        /// </summary>
+        private const string RESULT_RECORD_NAME = "AldeLinFilter";
 
         private const string TAG_DST_FIELD_NAME = "DestFieldName";
         /// <summary>
@@ -43,20 +49,11 @@
 
         public static List<AldeLinFilter> Parse(StreamReader reader, out XDocument xDoc)
         {
-            List<AldeLinFilter> list = new List<AldeLinFilter>();
             // ParseBody runs outside the try, so its failures are not wrapped.
             XElement soap = ParserBase.ParseBody(reader, out xDoc);
             try
             {
-                foreach (XElement item in ParserBase.GetResultElements("AldeLinFilter", soap))
-                {
-                    AldeLinFilter filter = ParseFilter(item);
-                    if (filter != null)
-                    {
-                        list.Add(filter);
-                    }
-                }
-                return list;
+                return ParseFilters(soap);
             }
             catch (Exception ex)
             {
@@ -69,18 +66,34 @@
         // static funtions
         #region static funtions
 
+        /// <summary>
+        /// Maps every result record in the body. The list is complete on return, so any
+        /// mapping failure is raised here and not while the caller enumerates.
+        /// </summary>
+        private static List<AldeLinFilter> ParseFilters(XElement soap)
+        {
+            List<AldeLinFilter> list = new List<AldeLinFilter>();
+            foreach (XElement item in ParserBase.GetResultElements(RESULT_RECORD_NAME, soap))
+            {
+                list.Add(ParseFilter(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one result record. Never returns null; a bad record throws.
+        /// </summary>
         private static AldeLinFilter ParseFilter(XElement item)
         {
-            string pageNamespace = ParserBase.GetPageXMLNamespace("AldeLinFilter");
+            XNamespace pageNamespace = ParserBase.GetPageXMLNamespace(RESULT_RECORD_NAME);
 
             // ConditionParser reads the shared condition elements of the same record; its
             // exceptions are wrapped too, so one bad record fails the whole list.
-            AldeLinFilter filter = new AldeLinFilter(ConditionParser.ParseCondition(item, "AldeLinFilter"))
+            return new AldeLinFilter(ConditionParser.ParseCondition(item, RESULT_RECORD_NAME))
             {
-                DestFieldName = (string)item.Element(XName.Get(TAG_DST_FIELD_NAME, pageNamespace)),
-                ComparisonType = (string)item.Element(XName.Get(TAG_COMPARISON_FIELD_NAME, pageNamespace)),
+                DestFieldName = (string)item.Element(pageNamespace + TAG_DST_FIELD_NAME),
+                ComparisonType = (string)item.Element(pageNamespace + TAG_COMPARISON_FIELD_NAME),
             };
-            return filter;
         }
 
         #endregion
